The round pictogram button can only be used with a mouse. It never takes keyboard focus, so Tab skips it. Pressing Enter or Space does nothing, even where it is the only way to act, such as the delete button on NFC display items. Someone navigating with the keyboard cannot reach or press these buttons at all.

The button should join the tab order and show clearly when it has keyboard focus. While it is enabled and focused, Enter or Space should raise the same click event a left mouse click raises. Holding a key down should count as a single press.

Today the control is a UserControl whose content is a Border holding the pictogram TextBlock. The only way a click reaches subscribers is the Border's MouseLeftButtonUp handler. That handler checks IsEnabled and invokes evCircleButtonClick with the CircleButton as sender. Nothing sets Focusable or IsTabStop, and WPF registers both as false by default for UserControl. So the button is never a tab stop, never receives keyboard focus and never sees a KeyDown. The class summary also promises only "a left click". That is accurate, and it is exactly the gap.

The fix has three parts. The button has to become focusable, it has to react to the keys people expect from a button, and it has to show that it is focused. For the keys I handle Enter and Space in a KeyDown handler on the control itself. Once the control holds focus, KeyDown is routed to it. I mark the event handled so that an enclosing default button or a scrolling parent does not react to the same keypress. Other keys pass through untouched, so Tab and the arrow keys still move focus as before. I ignore e.IsRepeat, so holding Space or Enter gives exactly one click. This matters because the main user is a delete button, and auto-repeat there could remove several items in a row.

The code itself suggests another route: duplicate the IsEnabled check and the Invoke inside the key handler. I prefer to pull the body of the mouse lambda into a private raiseClick method and call it from both places. Then the enabled check and the sender stay identical for mouse and keyboard, and there is only one place that decides whether a click is raised. The comment explaining that the sender is the CircleButton rather than the inner Border moves onto that method, where it stays true. I could instead have swapped the whole control for a real Button with a round template. That would change the public type and the event shape, and callers subscribe to evCircleButtonClick, so I keep the UserControl and add only what is missing.

For the focus cue I set FocusVisualStyle to null and thicken the circle's border from 1 to 2 while the control has keyboard focus. The default focus rectangle is a dashed square drawn around the control's bounds. Around a circle it looks wrong and also covers the 2-unit margin. The Border keeps its fixed 32-unit Width and Height, and border thickness is drawn inside that box, so the layout does not shift when focus arrives. The centred pictogram only loses one unit of room on each side. The colour still comes from BorderBrush, which updateUserTheme sets from text_main, so a theme change also recolours the focus ring without extra work. LostKeyboardFocus puts the thickness back to the 1 the constructor sets.

A disabled button needs no special case. WPF does not give keyboard focus to an element whose IsEnabled is false, and enable(false) clears IsEnabled. Even if a key event somehow arrived, raiseClick still checks IsEnabled first, just as the mouse path did before. Clicking with the mouse does not move focus to the control, because the Border is not focusable and the handler does not call Focus. Mouse users therefore see no change beyond the existing hover colour.

Here is an example with a row of NFC display items, each carrying an m_btnDelete whose click handler invokes evRemove with the item's id. Today, pressing Tab moves past the delete buttons to the next focusable element, and Enter does nothing. Once the change is in, Tab stops on the delete button and its border grows to 2. Enter then raises evCircleButtonClick with the CircleButton as sender, and the item's evRemove fires once. If Space is held for a second instead, the first KeyDown has IsRepeat false and raises one click. The repeats that follow have IsRepeat true and are ignored, so one item is removed, not several.

The class summary has to say that Enter and Space on a focused, enabled button also raise the event, and that the button is a tab stop with a thicker border while focused. The enable documentation stays true as written.

A test should pin down several things. The control reports Focusable and IsTabStop as true. A KeyDown of Enter or Space raises evCircleButtonClick exactly once with the control as sender and is marked handled. A repeated KeyDown raises nothing. Other keys, such as Tab, are neither handled nor turned into clicks. Nothing is raised after enable(false). The border thickness reads 2 while focused and 1 after focus leaves.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// A round button showing one Segoe MDL2 pictogram, with a two-line tooltip (title, then
-    /// explanation). A left click raises evCircleButtonClick while the button is enabled.
+    /// explanation). A left click, or Enter or Space while the button has keyboard focus, raises
+    /// evCircleButtonClick while the button is enabled. The button is a tab stop and thickens its
+    /// border while it has keyboard focus.
     /// </summary>
     public class CircleButton : UserControl
     {
@@ -55,6 +57,11 @@
             m_circle.Child = m_picto;
             m_circle.Cursor = Cursors.Hand;
             this.Content = m_circle;
+            // UserControl is not a tab stop by default; the button joins the tab order so it can be
+            // reached and pressed without a mouse. The focus cue is drawn on the circle instead.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.FocusVisualStyle = null;
 
             m_tooltipTitle.FontWeight = FontWeights.Bold;
             m_tooltipExplanation.TextWrapping = TextWrapping.Wrap;
@@ -70,13 +77,12 @@
             // Restores the same background brush that updateUserTheme sets, so leaving the button
             // undoes the hover colour.
             m_circle.MouseLeave += (s, e) => m_circle.Background = ColorAdapter.getBrush(m_theme.background);
-            m_circle.MouseLeftButtonUp += (s, e) =>
-            {
-                // The sender passed on is this CircleButton, not the inner Border that received
-                // the mouse event.
-                if (this.IsEnabled)
-                    this.evCircleButtonClick?.Invoke(this);
-            };
+            m_circle.MouseLeftButtonUp += (s, e) => raiseClick();
+            this.KeyDown += onKeyDown;
+            // A thicker border marks keyboard focus in place of the default dashed rectangle,
+            // which would be drawn around the square control rather than the circle.
+            this.GotKeyboardFocus += (s, e) => m_circle.BorderThickness = new Thickness(2);
+            this.LostKeyboardFocus += (s, e) => m_circle.BorderThickness = new Thickness(1);
             // Gives the circle, border and pictogram their default colours until a caller supplies
             // a theme.
             updateUserTheme(m_theme);
@@ -105,6 +111,27 @@
             this.IsEnabled = bEnable;
             // 0.4 opacity is the dimmed look of a disabled button; 1.0 restores it.
             this.Opacity = bEnable ? 1.0 : 0.4;
+        }
+
+        /// <summary>
+        /// Raises evCircleButtonClick if the button is enabled. The sender passed on is this
+        /// CircleButton, not the inner Border that received the mouse event.
+        /// </summary>
+        private void raiseClick()
+        {
+            if (this.IsEnabled)
+                this.evCircleButtonClick?.Invoke(this);
+        }
+
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Space press a focused button. Auto-repeat is ignored so that holding a key
+            // down raises a single click.
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && !e.IsRepeat)
+            {
+                raiseClick();
+                e.Handled = true;
+            }
         }
 
         public void updateUserTheme(UITheme uitheme)
